Screens and services that show bills have no way to learn that the records behind them have changed. An import, a save after upload or a return to pending goes through the bill business layer silently, so a list loaded earlier stays stale until someone queries again.

Let interested code be told after each successful bill change: what kind of change it was and, where the call supplies them, which record or which bill number and type. A change that did nothing must stay quiet. A faulty listener must not make a completed change look failed. Existing calls keep their signatures and results.

The class describes itself as a set of entry points that pass straight through to BillAccessDal, and the lines I am touching bear that out. ImportBillList, both UpdateBuseFlag forms, UpdateBuseFlagExp and UpdateTPBuseFlag each consist of one return of the data layer's result. The only party that learns of a change is the immediate caller, through a bool. Anything else holding a copy of the data gets nothing.

That matters because the readers and the writers are different code. FrmReUpload binds a grid to GetAllSheetList, while BillBll saves bills after an upload and the main form runs the import. BillBll also ignores the bool it gets back from UpdateBuseFlag, so even the code that triggers a save does not pass the outcome on. A grid filled before such a save keeps showing the old state.

All five of these writes already go through this one class, which makes it the natural place to announce them. Asking each caller to notify the screens would spread the duty over BillBll and the forms, and the next caller would forget it. Polling from the forms would add queries and still lag. A static event fits a class whose members are all static, and it leaves every existing signature alone.

I want the announcement to carry enough for a listener to decide whether it cares. A kind tells an import from a save or a return to pending. Beyond that I only pass on what the call itself received: the ID for the int form, the bill number and type for the two string forms, and nothing for the import and the TP save, which have no such argument. I could dig bill numbers out of the imported DataTable, but that would tie this layer to column names it does not mention today, so a listener should treat an import as a reason to reload.

The announcement has to follow the result. The comment in the import says true means committed and that a failed import throws, so raising after the call and only on true cannot announce something that was rolled back. For the save by bill number, the comment says false means no pending record matched, including a bill that was already saved. Staying quiet on false avoids pointless refreshes. UpdateBuseFlagExp and UpdateTPBuseFlag probably follow the same convention, but their data-layer results still have to be checked, because a false returned after a real change would go unannounced.

Take UpdateBuseFlag("B100", "1") with one pending record for that bill. Today it returns true and nothing else happens. With the event it still returns true, but first every listener receives the kind Saved, BillNo "B100", BillType "1" and a null RecordID. Calling it again straight away finds nothing pending, so it returns false today and afterwards too, and no listener is called the second time.

For the int form, UpdateBuseFlag(42) returning true gives listeners ReturnedToPending with RecordID 42 and both strings null. I make RecordID nullable so that zero never has to stand for "no record", since the other four operations really have no ID to offer. The strings go through exactly as the caller passed them, without trimming, so a listener comparing bill numbers has to allow for that.

Listener failures are the delicate part. By the time the event fires the records have already changed. If a grid refresh threw and the exception escaped through ImportBillList, the caller would read it as a failed import, which by the existing comment is exactly what an exception means there. An operator might then import the same file again. So I call the listeners one by one, catch what each throws and write it to the trace output. One broken listener then neither hides the true result nor starves the listeners after it. Swallowing it silently would be worse, because nobody would find the fault.

Threading needs a plain statement rather than machinery. The event runs on whatever thread made the change, and an import that takes a progress callback probably runs away from the UI thread. This class has no control to marshal through, so a form has to do its own Invoke. I put that in the event's comment, along with the reminder to unsubscribe on close, because a static event keeps a closed form alive. Copying the delegate to a local before testing it covers a listener that leaves between the test and the calls.

Listeners run before the method returns, so a slow one delays the caller. I accept that: a queue or a worker thread would bring ordering and shutdown questions this class has no reason to own. A listener that itself changes a bill will cause a nested announcement, which is legitimate but can loop if it reacts to its own kind of change. That is for the listener to avoid.

Callers see very little difference. With no listener attached the event is null, the helper returns at once, and each method gives back the same bool as before. Exceptions from the data layer still pass through untouched, since the try block surrounds only the listener call. The class comment does need changing: the methods no longer merely pass through, although it remains true that they make no checks of their own.

Tests should pin down that each of the five operations announces exactly once on true, with the right kind and arguments, and not at all on false or when the data layer throws. One more should attach a throwing listener ahead of a recording one, then check that the recording one is still called and the method still returns true. Because the event is static, every test has to detach its listeners afterwards or they will leak into the next. These probably need a test database, as the data layer is called statically and cannot be swapped out here.

@@ -1,14 +1,73 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace GarriVio.AccessBll
 {
     /// <summary>
-    /// Business-layer entry points for bills and scan records. Each method passes straight through
-    /// to BillAccessDal with no checks of its own.
+    /// The kind of change announced by BillAccessBll.BillsChanged.
+    /// </summary>
+    public enum BillChangeKind
+    {
+        Imported,
+        ReturnedToPending,
+        Saved,
+        ExpirySaved,
+        TPSaved
+    }
+
+    /// <summary>
+    /// Describes a completed change. Whatever the changing call was not given is null.
+    /// </summary>
+    public class BillsChangedEventArgs : EventArgs
+    {
+        public BillChangeKind Kind { get; private set; }
+        public int? RecordID { get; private set; }
+        public string BillNo { get; private set; }
+        public string BillType { get; private set; }
+
+        public BillsChangedEventArgs(BillChangeKind kind, int? recordID, string billNo, string billType)
+        {
+            Kind = kind;
+            RecordID = recordID;
+            BillNo = billNo;
+            BillType = billType;
+        }
+    }
+
+    /// <summary>
+    /// Business-layer entry points for bills and scan records. Each method passes its arguments to
+    /// BillAccessDal with no checks of its own; the ones that change records also raise BillsChanged.
     /// </summary>
     public class BillAccessBll
     {
+        /// <summary>
+        /// Raised after a change has succeeded, on the thread that made it, so forms must marshal to
+        /// their own thread. The event is static: unsubscribe when the listener is closed.
+        /// </summary>
+        public static event EventHandler<BillsChangedEventArgs> BillsChanged;
+
+        private static void OnBillsChanged(BillChangeKind kind, int? recordID, string billNo, string billType)
+        {
+            EventHandler<BillsChangedEventArgs> handlers = BillsChanged;
+            if (handlers == null) return;
+
+            BillsChangedEventArgs args = new BillsChangedEventArgs(kind, recordID, billNo, billType);
+            foreach (EventHandler<BillsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The records have already changed, so a listener's failure must not reach the
+                    // caller as a failed import or save.
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// 导入单号表
         /// </summary>
@@ -18,7 +77,9 @@
         public static bool ImportBillList(DataTable dtBill, SetProgressValueDelegate showProcessMethod)
         {
             // True once the import is committed; a failed import throws.
-            return GarriVio.AccessDal.BillAccessDal.ImportBillList(dtBill, showProcessMethod);
+            bool imported = GarriVio.AccessDal.BillAccessDal.ImportBillList(dtBill, showProcessMethod);
+            if (imported) OnBillsChanged(BillChangeKind.Imported, null, null, null);
+            return imported;
 
         }
         /// <summary>
@@ -79,7 +140,9 @@
         /// </summary>
         public static bool UpdateBuseFlag(int ID)
         {
-            return GarriVio.AccessDal.BillAccessDal.UpdateBuseFlag(ID);
+            bool updated = GarriVio.AccessDal.BillAccessDal.UpdateBuseFlag(ID);
+            if (updated) OnBillsChanged(BillChangeKind.ReturnedToPending, ID, null, null);
+            return updated;
         }
         /// <summary>
         /// 保存扫描信息
@@ -91,7 +154,9 @@
         {
             // Only pending records change. False means no pending record matched, including when
             // the bill was already saved.
-            return GarriVio.AccessDal.BillAccessDal.UpdateBuseFlag(cBillNo, cBillType);
+            bool updated = GarriVio.AccessDal.BillAccessDal.UpdateBuseFlag(cBillNo, cBillType);
+            if (updated) OnBillsChanged(BillChangeKind.Saved, null, cBillNo, cBillType);
+            return updated;
         }
         /// <summary>
         /// 保存过期日期信息
@@ -101,7 +166,9 @@
         /// <returns></returns>
         public static bool UpdateBuseFlagExp(string cBillNo, string cBillType)
         {
-            return GarriVio.AccessDal.BillAccessDal.UpdateBuseFlagExp(cBillNo, cBillType);
+            bool updated = GarriVio.AccessDal.BillAccessDal.UpdateBuseFlagExp(cBillNo, cBillType);
+            if (updated) OnBillsChanged(BillChangeKind.ExpirySaved, null, cBillNo, cBillType);
+            return updated;
         }
 
         public static DataTable GetTPList()
@@ -114,7 +181,9 @@
         /// </summary>
         public static bool UpdateTPBuseFlag()
         {
-            return GarriVio.AccessDal.BillAccessDal.UpdateTPBuseFlag();
+            bool updated = GarriVio.AccessDal.BillAccessDal.UpdateTPBuseFlag();
+            if (updated) OnBillsChanged(BillChangeKind.TPSaved, null, null, null);
+            return updated;
         }
     }
 }
